The backup storage reports only one combined size for everything in a catalog's Backups folder. When that figure grows large, nothing says whether the space goes to catalog backup files, state backups or resource backups, so code working with the storage has to add up the entries itself. Make the size of each of the three kinds readable separately. The figures should follow the current contents of the lists, including entries added or removed after a scan, and read zero before the first scan or when there is no Backups folder. The combined size must keep behaving as it does today.

The storage holds three lists, one of FileBackupModel entries and two of FolderBackupModel entries, and next to them a single long, CurrentBackupFolderSize. During a scan that number is computed by summing Size over each list and adding the three results in one expression. The three partial sums therefore already exist for a moment, but they are lost as soon as they are added together. Anyone who wants to know which kind of backup fills the folder has to repeat the summing over the lists.

The split matters because the combined number drives cleanup. BackupManager compares it with a configured maximum and drops the oldest catalog backup while the total is above that limit and more than one backup remains. If most of the space is in state or resource folders, the total alone does not reveal it. I want three read-only figures named after the lists they describe: BackupModelsSize, ResourceFoldersSize and StatesFoldersSize.

The obvious alternative is three more stored properties filled during the scan, in the same way as the combined one. I reject that because the lists do not stand still between scans. BackupManager adds a new backup to BackupModelsList and raises the combined size by hand, then removes old ones and lowers it again. Stored figures by kind would go stale at the first such step unless every caller learned to adjust them too. Computing each figure from its list on every read keeps it right with no bookkeeping elsewhere. The cost is one pass over the list per read, which should be small for a folder of backups.

The combined size has to stay a settable property, because BackupManager assigns to it with += and -=. Turning it into a computed sum would break those statements, so I leave its declaration alone and only let the scan build its starting value from the three new figures. They are the same sums over the same lists, so the result of a scan does not change. The comment at that spot should also say that callers move the number afterwards, since that is what sets it apart from the sizes by kind.

Take a folder with two catalog backups of 600 and 400 bytes, one state folder of 2500 and one resource folder of 1500. The present expression gives 1000 + 2500 + 1500, so the combined size is 5000 and the parts cannot be read. With the new properties the total is still 5000, and the parts read 1000, 2500 and 1500. If a caller then adds a 300 byte backup to the list and raises the total by 300, the total is 5300 and BackupModelsSize reads 1300 without further work.

Two edge cases need care. The lists are null until the first scan, while a long property starts at zero, so a figure by kind that threw at that point would be an awkward companion to the combined one. A null-conditional Sum with a fallback of 0 makes all of them read zero. When the Backups folder is missing, the lists become empty, and summing an empty list already gives 0; only the comment there needs to mention the extra figures. One thing still has to be checked: when BackupManager deletes state or resource folders, it subtracts their Size from the total, but if it leaves them in the list, the matching figure would count them until the next scan.

A test should pin down four things: every figure is zero on a fresh instance, every figure is zero after scanning a catalog without a Backups folder, a mixed folder reports each kind separately with the three adding up to the combined size, and adding an entry to BackupModelsList raises BackupModelsSize by that entry's Size while the other two stay put. The last one matters most, because it is what would fail if someone later turned these into stored values.

@@ -2,6 +2,10 @@
  * Scans a catalog's Backups subfolder and keeps three lists of backup entries, each sorted oldest
  * first by CreationDate, plus their combined size. The lists stay null until UpdateBackupStorage
  * first runs, and each call rebuilds all of them from disk.
+ *
+ * The size of each kind of backup can be read separately as well. Those figures always follow the
+ * current contents of the lists, whereas the combined size is a plain value that callers adjust
+ * themselves between two updates.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +21,24 @@
         internal List<FileBackupModel> BackupModelsList { get; set; }
         internal List<FolderBackupModel> ResourceFoldersList { get; set; }
         internal List<FolderBackupModel> StatesFoldersList { get; set; }
+
+        // Sizes by kind, summed from the lists on every read so that entries added or removed
+        // after an update are taken into account. They are zero while the lists are still null.
+        internal long BackupModelsSize
+        {
+            get { return BackupModelsList?.Sum(x => x.Size) ?? 0; }
+        }
+
+        internal long ResourceFoldersSize
+        {
+            get { return ResourceFoldersList?.Sum(x => x.Size) ?? 0; }
+        }
+
+        internal long StatesFoldersSize
+        {
+            get { return StatesFoldersList?.Sum(x => x.Size) ?? 0; }
+        }
+
         private IDAMPathsProvider _pathsProvider;
 
         public BackupStorage(IDAMPathsProvider pathProvider)
@@ -44,15 +66,15 @@
                         $"*{_pathsProvider.ResourcesBackupExtension}")
                     .Select(file => new FolderBackupModel(file)).OrderBy(x => x.CreationDate).ToList();
 
-                // Adds up the Size of every entry in all three lists.
+                // The combined size starts out as the sum of the three sizes by kind. Callers
+                // adjust it afterwards as they add and delete backups.
                 CurrentBackupFolderSize =
-                    BackupModelsList.Sum(x => x.Size) + StatesFoldersList.Sum(x => x.Size) +
-                    ResourceFoldersList.Sum(x => x.Size);
+                    BackupModelsSize + StatesFoldersSize + ResourceFoldersSize;
             }
             else
             {
-                // Without a Backups folder the lists become empty rather than null, and the size
-                // is zero.
+                // Without a Backups folder the lists become empty rather than null, which makes
+                // each size by kind zero, and the combined size is zero too.
                 BackupModelsList = new List<FileBackupModel>();
                 ResourceFoldersList = new List<FolderBackupModel>();
                 StatesFoldersList = new List<FolderBackupModel>();
